Building a stock in/out bill means hand-assembling values in the format the upload call expects. The caller has to remember that 1 is in and 2 is out, and join scanned trace codes into one comma-separated string. Stray blanks, repeated scans or a comma inside a code go through unnoticed. Let callers start an inbound or outbound bill from its required values, add codes from a sequence, and read them back as a list. Blanks should be ignored, repeats kept once, and a code containing a comma refused. Direct property assignment and the uploaded fields must stay as they are.

The request class is a plain carrier for the uploadinoutbill call. Its summary says that bill_code, bill_time, bill_type and trace_codes are required, that bill_type is 1 for in and 2 for out, and that trace_codes is one comma-separated string and not a list. All of that is only prose. bill_type is a bare Nullable<int> and trace_codes is a bare string with an automatic getter and setter, so the class accepts whatever it is given.

The cause of the awkwardness is that the properties mirror the wire format, while a caller naturally holds something else: a direction and a series of scans. Every caller has to bridge that gap alone, and the class that documents the format offers no help with it. The mistakes are quiet ones. A 1 typed where a 2 was meant still compiles, and a badly joined string is still a string.

Take four scans: " A ", "B", an empty one and "A" again. Joined with a comma and assigned today, trace_codes holds " A ,B,,A", which carries padding, an empty entry and a repeat. With the new method the same sequence on a fresh bill leaves trace_codes as "A,B", and the call returns 2 because two codes were really added. That return value matters: dropping a repeated scan silently would hide it from an operator's screen, whereas a count lets the caller compare it with what was scanned.

The obvious alternative is to turn trace_codes into a list, or to put a list property beside it. I reject both. Changing the type breaks anyone who assigns a string, and the summary states plainly that the call wants a string. A second public property would probably be picked up by whatever serializes this object and sent along as an unknown field. Methods do not carry that risk, so the conversion lives in AddTraceCodes and GetTraceCodes, and trace_codes remains the only place where the codes are stored.

For the direction I want two named starting points, CreateIn and CreateOut, rather than one factory that takes an int, since the int is exactly what people get wrong. Both pass through one private method that sets bill_code, bill_time and bill_type and then adds the codes. The numbers get names too, BillTypeIn and BillTypeOut, declared right beside bill_type, so code that fills or inspects the property directly can use them. An enum would read nicely, but changing the property's type would disturb existing assignments and possibly the serialized value, so integer constants are the safer fit.

A comma inside a single code needs a decision. Splitting "C,D" into two codes is tempting, but an item in the sequence is meant to be one code, and a comma there more likely points to a misread or to an already joined string passed by mistake. Once joined, it could not be told apart from two real codes. I therefore throw an ArgumentException that includes the offending text. The property is written only after the loop finishes, so a refused item leaves trace_codes exactly as it was, even when good codes came before it.

Adding to a bill that already has codes must work as well, since trace_codes may have been assigned by hand. AddTraceCodes reads the current value through GetTraceCodes, which trims each part and drops empty ones. If trace_codes is "A, B" and the caller adds "B" and "C", the result is "A,B,C" and the return value is 1. Repeats that were already in a hand-written string are kept, because the check applies only to incoming codes. Comparison is exact, so "a" and "A" count as different codes; I have no grounds here for treating them as the same.

When nothing new arrives, the property should not be touched. Without that condition, an empty sequence on a fresh bill would turn a null trace_codes into an empty string, which may well serialize differently. The bill is still incomplete in that case, and the factories do not pretend otherwise: they start a bill from the values given and do not validate it. GetTraceCodes returns an empty list when the string is null, so reading back needs no special case.

The optional parties stay out of the factories. from_user_id and to_user_id take ent_id values, and which of them a caller fills probably varies between bills, so extra parameters would mostly invite swapped arguments. I note on both properties that the factories leave them unset. The class summary also has to point to the new methods, because its "not a list" sentence is where a reader first meets the problem. No constructor is declared, so creating the object with an empty argument list and setting properties keeps working.

Tests should pin the numeric direction, 1 from CreateIn and 2 from CreateOut, along with the two worked examples and their return values. They should also check that a comma raises the exception with the earlier string intact, that an empty sequence leaves a null trace_codes null, and that order is preserved. One further check is worth making against the serializer actually in use: a bill built through CreateIn should serialize identically to one with the same values assigned by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvsaTra.Elralor.StdCode.Entity
 {
@@ -7,9 +8,30 @@
     /// trace_codes are required, and bill_type is 1 for in and 2 for out. trace_codes is one
     /// comma-separated string, for example "A,B" for two codes, not a list. from_user_id and
     /// to_user_id take ent_id values such as the EntId returned by GetEntInfo.
+    /// CreateIn and CreateOut start a bill from its required values. AddTraceCodes and
+    /// GetTraceCodes convert between single codes and the trace_codes string.
     /// </summary>
     public class BillUploadinoutRequest
     {
+        /// <summary>Starts an inbound bill (bill_type 1) from its required values.</summary>
+        public static BillUploadinoutRequest CreateIn(string billCode, DateTime billTime, IEnumerable<string> traceCodes)
+        {
+            return Create(BillTypeIn, billCode, billTime, traceCodes);
+        }
+        /// <summary>Starts an outbound bill (bill_type 2) from its required values.</summary>
+        public static BillUploadinoutRequest CreateOut(string billCode, DateTime billTime, IEnumerable<string> traceCodes)
+        {
+            return Create(BillTypeOut, billCode, billTime, traceCodes);
+        }
+        private static BillUploadinoutRequest Create(int billType, string billCode, DateTime billTime, IEnumerable<string> traceCodes)
+        {
+            BillUploadinoutRequest bill = new BillUploadinoutRequest();
+            bill.bill_code = billCode;
+            bill.bill_time = billTime;
+            bill.bill_type = billType;
+            bill.AddTraceCodes(traceCodes);
+            return bill;
+        }
         /// <summary>	订单编号	
         ///<para>
         ///必填
@@ -31,7 +53,12 @@
         /// 必填
         /// </para>
         /// </summary>
+        /// <remarks>Use BillTypeIn or BillTypeOut.</remarks>
         public Nullable<int> bill_type { get; set; }
+        /// <summary>bill_type value for an inbound bill.</summary>
+        public const int BillTypeIn = 1;
+        /// <summary>bill_type value for an outbound bill.</summary>
+        public const int BillTypeOut = 2;
         /// <summary>	物理类型	
         ///<para>
         ///1.扫描2.二维码识别3.ic卡扫描4.Ic卡识读
@@ -52,12 +79,14 @@
         ///非必填
         /// </para>
         /// </summary>
+        /// <remarks>Left unset by CreateIn and CreateOut.</remarks>
         public string from_user_id { get; set; }
         /// <summary>去向机构ent_id	
         ///<para>
         ///非必填
         /// </para>
         /// </summary>
+        /// <remarks>Left unset by CreateIn and CreateOut.</remarks>
         public string to_user_id { get; set; }
         /// <summary>	操作人ic_code	
         ///<para>
@@ -86,5 +115,49 @@
         /// </para>
         /// </summary>
         public string trace_codes { get; set; }
+        private const char TraceCodeSeparator = ',';
+        /// <summary>Returns the single codes held in trace_codes, trimmed and without empty entries.</summary>
+        public List<string> GetTraceCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in (trace_codes ?? string.Empty).Split(TraceCodeSeparator))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Appends codes to trace_codes and returns how many were added. Blank codes and codes
+        /// already on the bill are skipped. A code containing a comma throws ArgumentException
+        /// and leaves trace_codes unchanged.
+        /// </summary>
+        public int AddTraceCodes(IEnumerable<string> codes)
+        {
+            List<string> all = GetTraceCodes();
+            HashSet<string> known = new HashSet<string>(all);
+            int added = 0;
+            foreach (string item in codes)
+            {
+                string code = (item ?? string.Empty).Trim();
+                if (code.IndexOf(TraceCodeSeparator) >= 0)
+                {
+                    throw new ArgumentException("Trace code contains a comma: " + code, "codes");
+                }
+                if (code.Length > 0 && known.Add(code))
+                {
+                    all.Add(code);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                trace_codes = string.Join(TraceCodeSeparator.ToString(), all.ToArray());
+            }
+            return added;
+        }
     }
 }
